Anyone who wants to see which plugin tasks would be scheduled, and at what interval, has to ask for the task schedules. Asking also rewrites the stored configuration of the message sync task when its interval is 15 or less. A diagnostic screen or a check of the settings should not alter the settings. Please let a caller request the schedules as a preview that shows the same intervals scheduling would use but leaves the stored configuration alone. Callers that do not ask for this must keep today's behaviour, including the stored update.

GetTaskSchedules reads like a query, and it returns a plain list of TaskSchedule. It is not only a query, though. When it meets the message sync task with a configured interval of 15 or less, it sets config.ExecutingInterval to 24 * 60 and calls repository.Update(config). Because the method is public, any code that merely wants to display the schedules triggers that write too. The comment above the block even says the value is stored for a task that is not scheduled, so asking about one side can change a setting that belongs to the other.

The write itself is deliberate, and I do not want to move or drop it. Starting the scheduler goes through Helper.CreateScheduledPluginTaskJobs, which probably relies on this method to correct the short interval as it collects the schedules. What is missing is a way to ask the question without the correction being saved. So I add an optional preview parameter at the end of the signature, false by default. A source call with two arguments still compiles and takes the storing branch as before. An assembly built separately against the old signature would need rebuilding, which is acceptable for a helper inside one solution.

The simplest preview would skip the whole raising block, but then its answer would be wrong. With a stored interval of 10 it would report 10, while real scheduling would use 1440. A preview is only useful if it predicts what scheduling does, so the raised value has to reach the TaskSchedule in both modes. Only the saving differs.

The next simplest choice is to keep the assignment and guard only repository.Update. I avoid that because the configuration objects come from the repository, and I do not know whether it hands out fresh copies or instances it keeps hold of. If it keeps them, a changed property could show up in a later read or be saved along with something else. Leaving the loaded object untouched in a preview makes the promise hold whatever the repository does.

That leaves the question of where the raised value lives during a preview. A local variable per task would cover the message sync task itself, but it would miss one case. Configurations are joined by id, so nothing in the loop prevents two tasks from pointing at the same one. Today, once the object has been changed, any later task that shares it also gets 1440. A per-task variable would show such a task at its old interval in a preview and at the new one in real scheduling. I therefore remember the raised configurations in a set for the duration of the call and consult it when each schedule is built. Order is respected as well: a task handled before the message sync task still sees the old value in both modes.

Take a message sync configuration holding 10, with its plugin enabled and on the requested side. Under the present lines the object becomes 1440, Update is called once, and the schedule carries 1440. With the new lines and no preview, exactly the same happens. With preview set to true, the configuration goes into previewRaised, its property stays 10, Update is not called, and the schedule still carries 1440.

A configuration holding 60 is not touched in any mode, because the comparison is still 15 or less. The set stays empty in that case, and the schedule takes its value from config.ExecutingInterval as it does now. The limit and the exact task name are left alone, since neither is part of this need.

The one-day figure is now needed in two places, the stored assignment and the preview value, so I give it a local constant named raisedInterval. Two separate copies of 24 * 60 could drift apart and make the preview misreport. The opening comment says the raised interval is stored before filtering without qualification, which would no longer be true, so it has to mention the exception. The method also gets a summary, because the side effect is the thing a caller most needs to know when choosing between the modes.

Tests should use a repository double that counts Update calls. For an interval of 10, the default call should update once and return 1440, while a preview should update zero times, return 1440 and leave the configuration at 10. The boundary deserves a pair of cases, 15 raised and 16 kept. A last case should place a second task after the message sync task on the same configuration and check that both modes return equal intervals for it.

@@ -2,7 +2,8 @@
  * Gathers plugin task schedules from the repository and passes them to Converter.CreateSchedule,
  * which replaces the scheduled jobs with them. GetTaskSchedules joins each task to its
  * configuration and plugin in memory. Before filtering, it stores a raised interval for the
- * message sync task.
+ * message sync task. A preview returns the same schedules, with the raised interval, but
+ * stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,27 @@
             return await Converter.CreateSchedule(loader, repository, logger, taskSchedules).ConfigureAwait(false);
         }
         
-        public static async Task<List<TaskSchedule>> GetTaskSchedules(bool isService, IClientDataRepository repository)
+        /// <summary>
+        /// Returns the schedules of the tasks that belong to the side selected by isService.
+        /// By default this also stores the raised interval of the message sync task.
+        /// </summary>
+        /// <param name="isService">true for non-UI tasks, false for UI tasks</param>
+        /// <param name="repository">source of the tasks, configurations and plugins</param>
+        /// <param name="preview">
+        /// true to get the intervals that scheduling would use without changing any stored
+        /// configuration
+        /// </param>
+        public static async Task<List<TaskSchedule>> GetTaskSchedules(bool isService, IClientDataRepository repository,
+            bool preview = false)
         {
             var tasks = await repository.SelectAsync<PluginTask>().ConfigureAwait(false);
             var configurations = await repository.SelectAsync<PluginTaskConfiguration>().ConfigureAwait(false);
             var plugins = await repository.SelectAsync<Plugin>().ConfigureAwait(false);
+
+            const int raisedInterval = 24 * 60;
+            // Configurations whose interval would be raised. Filled only in a preview, and kept for
+            // the whole loop because several tasks can share one configuration.
+            var previewRaised = new HashSet<PluginTaskConfiguration>();
 
             var taskSchedules = new List<TaskSchedule>();
             foreach (var task in tasks)
@@ -46,13 +63,21 @@
                 var plugin = plugins.Where(p => p.Id == task.PluginTaskRefId).FirstOrDefault();
                 // The interval is raised before the filter, so it is stored even for a task that
                 // is not scheduled. The same config object is then read to build the schedule, so
-                // the new interval takes effect at once.
+                // the new interval takes effect at once. A preview only remembers the config, so
+                // neither the repository nor the loaded object changes.
                 if (task.Name == "Torritix.D3.WinSvc.Plugins.MessageSyncPlugin.MessageSyncPluginTask" && config != null && config.ExecutingInterval != null)
                 {
                     if (config.ExecutingInterval <= 15)
                     {
-                        config.ExecutingInterval = 24 * 60; // set messagesync interval to 1 day
-                        repository.Update(config);
+                        if (preview)
+                        {
+                            previewRaised.Add(config);
+                        }
+                        else
+                        {
+                            config.ExecutingInterval = raisedInterval; // set messagesync interval to 1 day
+                            repository.Update(config);
+                        }
                     }
                 }
                 // Only tasks with an interval, an enabled plugin and the right side are kept: UI
@@ -61,7 +86,10 @@
                 {
                     var taskSchedule = new TaskSchedule
                     {
-                        ExecutingInterval = config.ExecutingInterval.Value,
+                        // In a preview the config still holds the old interval.
+                        ExecutingInterval = previewRaised.Contains(config)
+                            ? raisedInterval
+                            : config.ExecutingInterval.Value,
                         PluginName = plugin.Name,
                         PluginTaskName = task.Name,
                         LastRunTime = task.LastRunTime
